Make failed and cancelled renames in the remote listing behave predictably. Today an empty name ends in a logged lookup exception and the row is not reselected. A successful rename goes unreported if the renamed entry is missing from the listing. A refused file rename still puts the new name on the row. An earlier click-away rename can suppress the error for an empty name confirmed with Enter, and an unexpected exception leaves the connection marked busy. Users should see the true outcome, keep their row selected, and be able to carry on working.

I start with what happens after a rename, because most of the confusion ends up there. The block that runs on the dispatcher picks a row by path, using the old path after a failure and the destination path after a success. Both lookups use First, which throws when nothing matches. The surrounding catch logs the exception, so nothing crashes, but everything after the lookup in that try block is skipped, and on the success branch that includes the success text.

That means a selection problem hides the result. Suppose a file is renamed from C:\Data\old.txt to C:\Data\new.txt, the remote side accepts it, and the refreshed listing has other entries but not that exact path. Today First throws an InvalidOperationException, the log gets an exception that says nothing about which path was missing, and the success text never appears. The rename worked, yet beyond a line in the transfer log panel the user hears nothing. Failing to highlight a row is a much smaller matter than failing to report an outcome, and the code should treat it that way.

The empty-name branches in RemoteRename make the same weakness certain rather than occasional. Both set RenameSuccess to true although nothing is sent, and neither gives the source or the destination a path. The lookup then searches for a destination that was never built. With C:\Data\old.txt in the listing and the name cleared, no real row should match, so the exception is logged and the row is not selected again.

There is a trap here that decides the order of my thinking. If I only replaced First with a tolerant lookup, the empty-name case would stop throwing and fall through to the success text, because the displayed name differs from an empty string and the flag for that message is therefore probably set. The user would clear a name and be told the rename succeeded. The present code already allows this when the listing is empty, since it skips the lookup when Count is zero. So the two empty branches have to tell the truth first.

I therefore make both empty branches record the current item's path as the source and set RenameSuccess to false. Nothing was renamed, so that is the honest value, and it sends the worker to the old path, which is the row the user was on. With the same C:\Data\old.txt example, the lookup now searches for C:\Data\old.txt, finds it if the listing still holds it, and shows no success text. The silent cancel stays silent, and the Enter case keeps the error box it already shows.

In the listing step I choose the path once from RenameSuccess and use FirstOrDefault. When a row is found, it is selected and scrolled to exactly as before. When it is not, the log names the path that was missing, and execution goes on to the part that reports a success. I considered giving each branch its own null check, but the row selection in the two branches differs only in which path is compared and in the success branch's Count check, so a single lookup is easier to keep correct. The outer catch stays for real surprises.

The file branch has a separate problem. After calling RemoteRenameFileAsync it assigns the typed name to the selected item's Folder whatever the result. If the remote side refuses to turn old.txt into new.txt, the row is still given new.txt, and only a later reload can put that right. The cast is also used without a check, so if nothing is selected by then, it throws after the request has completed and the failure box can appear for a rename that went through. I assign the name only when RenameSuccess is true and there is an item to update.

The two event handlers mark entry 0 of App.IsWebSocketFreeDic busy, call RemoteRename and then mark it free. Their outer catch only logs, so any exception that escapes RemoteRename skips the release and leaves the entry false. Other operations probably check that entry before using the channel, which would make one bad rename block unrelated work. A finally around the call is the smallest construct that guarantees the release, and on the normal route the value changes at the same point as today.

In the Enter handler I keep the reset of RightCurrentCellEditMode inside the try rather than moving it into the finally. When the call throws, the focus move that ends the edit is skipped too, so the cell may well still be open, and claiming otherwise would swap one wrong state for another. The channel flag is different, because no rename is running once the exception has left RemoteRename.

The focus-loss handler also sets anyWhereClick to true, and the empty-name click-away branch resets it. When the user clicks away with a valid name such as new.txt, the flag appears to survive the commit. A later empty name confirmed with Enter then lands in the silent branch and the error box never shows. Clearing the flag in the same finally ties it to the single commit it describes. I leave the reset in the branch as well, since it is harmless there and RemoteRename may be reached by another route.

I considered wrapping the body of RemoteRename in one large try instead, with all the cleanup in it. I decided against that because the handlers own the busy flag and the click-away flag, and whoever sets them should release them. The request format, acknowledgment handling and existing message texts need no change for any of this, so I leave them alone.

Tests should pin down five cases. An empty name by click-away reselects the old path with no success text, and an empty name with Enter still shows its error after an earlier click-away rename to new.txt. A success whose destination is absent from the listing still reports the success. A refused file rename leaves Folder untouched. An exception thrown out of RemoteRename leaves entry 0 true in both handlers.

@@ -426,9 +426,16 @@
                     // starts continues on its own thread after the flag is cleared.
                     App.IsWebSocketFreeDic[0] = false;
                     this.RightEdit = false;
-                    RemoteRename(sender);
-                    RightCurrentCellEditMode = false;
-                    App.IsWebSocketFreeDic[0] = true;
+                    try
+                    {
+                        RemoteRename(sender);
+                        RightCurrentCellEditMode = false;
+                    }
+                    finally
+                    {
+                        // Released even when RemoteRename throws, so later work is not blocked.
+                        App.IsWebSocketFreeDic[0] = true;
+                    }
 
                     // Moving focus away ends the text edit. The resulting focus-loss event sees
                     // isEnterpressed set, so it skips a second rename.
@@ -477,8 +484,17 @@
                     // silent cancel rather than an error.
                     anyWhereClick = true;
                     App.IsWebSocketFreeDic[0] = false;
-                    RemoteRename(sender);
-                    App.IsWebSocketFreeDic[0] = true;
+                    try
+                    {
+                        RemoteRename(sender);
+                    }
+                    finally
+                    {
+                        // anyWhereClick describes this commit only. Left set, it would turn a later
+                        // empty name committed with Enter into a silent cancel.
+                        anyWhereClick = false;
+                        App.IsWebSocketFreeDic[0] = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -596,11 +612,15 @@
                         if (sourceDirectory != destinationDirectory)
                         {
                             // For files the request goes to RemoteRenameFileAsync, and the
-                            // selected row's Folder is then set to the new name.
+                            // selected row's Folder is set to the new name only after a success.
                             RenameSuccess = RemoteRenameFileAsync(sourceDirectory, destinationDirectory);
                             bRefreshList = true;
                          
-                            (RightFolderListing.SelectedItem as FolderItem).Folder = _todisplayname;
+                            FolderItem renamedItem = RightFolderListing.SelectedItem as FolderItem;
+                            if (RenameSuccess && renamedItem != null)
+                            {
+                                renamedItem.Folder = _todisplayname;
+                            }
                         }
                         else
                         {
@@ -627,10 +647,12 @@
             }
             else if (anyWhereClick)
             {
-                // An empty name left by clicking away sends nothing and counts as a success.
+                // An empty name left by clicking away sends nothing and is a silent cancel. The
+                // worker reselects the row by its old path and shows no success message.
                 // anyWhereClick is reset, so a later empty commit with Enter reports an error.
+                sourceDirectory = this.RightCurrentContextItem.Path;
                 bRefreshList = true;
-                RenameSuccess = true;
+                RenameSuccess = false;
                 anyWhereClick = false;
             }
             else
@@ -649,8 +671,10 @@
                     UpdateMultipleTransferLogsUI("File path : " + RightCurrentContextItem.Path + " Could not be renamed to Empty");
                     CommonUtilityFunctions.ShowSmallMsgBox(this, global::ObbeZa.Properties.strings.Message_CouldnotRenametheRemoteFile, 1, "");
                 }
+                // Nothing was renamed, so the worker looks for the row by its old path.
+                sourceDirectory = this.RightCurrentContextItem.Path;
                 bRefreshList = true;
-                RenameSuccess = true;
+                RenameSuccess = false;
             }
             RPCFTLog.WriteLogFile("Refresh RemoteList for   [" + RPCConstants.RightSourcePath + "] - " + Convert.ToString(bRefreshList));
 
@@ -689,29 +713,24 @@
                 {
                     try
                     {
-                        // After a failure the row is found by its old path; after a success, by
-                        // the destination path. First throws when no row matches, and the inner
-                        // catch logs it.
-                        if (!RenameSuccess)
-                        {
-                            FolderItem newFolderItem = new FolderItem();
-                            newFolderItem = RightFolderList.Cast<FolderItem>().ToList().Where(x => x.Path == sourceDirectory).First();
-                            RightFolderListing.SelectedItem = this.RightCurrentContextItem = newFolderItem;
+                        // After a success the row is found by the destination path; after a failure
+                        // or an empty name, by its old path.
+                        string pathToSelect = RenameSuccess ? destinationDirectory : sourceDirectory;
+                        FolderItem itemToSelect = RightFolderList.Cast<FolderItem>().ToList().FirstOrDefault(x => x.Path == pathToSelect);
+                        if (itemToSelect != null)
+                        {
+                            RightFolderListing.SelectedItem = this.RightCurrentContextItem = itemToSelect;
                             RightFolderListing.UpdateLayout();
                             RightFolderListing.ScrollIntoView(RightFolderListing.SelectedItem);
                         }
                         else
                         {
-                            FolderItem newFolderItem = new FolderItem();
-                            // Skips the lookup when the listing is empty. A listing without the
-                            // destination path still makes First throw into the catch below.
-                            if (RightFolderList.Count > 0)
-                            {
-                                newFolderItem = RightFolderList.Cast<FolderItem>().ToList().Where(x => x.Path == destinationDirectory).First();
-                                RightFolderListing.SelectedItem = this.RightCurrentContextItem = newFolderItem;
-                                RightFolderListing.UpdateLayout();
-                                RightFolderListing.ScrollIntoView(RightFolderListing.SelectedItem);
-                            }
+                            // A missing row costs only the selection; a success is still reported.
+                            RPCFTLog.WriteLogFile("RenameFileFolderRemoteListingAsync : no row in the remote listing for [" + pathToSelect + "]");
+                        }
+
+                        if (RenameSuccess)
+                        {
                             if (updateMsgFlag)
                             {
                                 // The message text uses the RemotefolderNewName field, not
